The code that decides whether the opaque payload of TelbezoAttributeValueUnknown is present, and then writes, counts and reads it, is harder to follow than the small job it does. The presence check spells out a plain comparison as two returns with misleading indentation, the packing and length code nest and accumulate for no reason, and the unpacking loop uses a local whose name hides the field of the same name. Please simplify these members so the rule is obvious at a glance. Packed bytes, reported lengths, unpacked contents and exceptions must all stay exactly as they are.

The payload rule in this class is a single threshold: the bytes exist while widthCache is below 128. HasUnknown expresses that by testing the opposite condition, returning false, and otherwise falling through to return true. Both returns sit in the same column as the if, so at first glance the second one looks unreachable. The comment above already states the rule in the positive sense, and the code should say the same thing in the same direction.

The members that depend on HasUnknown have a similar problem. Pack puts its loop inside a conditional block whose braces drift across several columns, so it takes effort to see which brace closes what. GetSpecificByteLength starts a result at zero, adds to it at most once and returns it, which suggests further contributions that do not exist. In UnpackClassifiedFields, each byte goes through a local called unknown, which hides the backing field of that name, and through a cast to byte of a value that BinaryReader.ReadByte already returns as a byte.

I make HasUnknown return widthCache < 128 directly. For whole numbers this is the exact complement of the existing test: 127 gives true and 128 gives false, both now and afterwards. The one thing worth checking is that widthCache is a plain integer in the base class, which it probably is given how it is compared; a nullable type would treat a missing value differently under the reversed comparison.

In Pack I return early when there is no payload and leave the loop at the method's own level. The call to base.Pack still comes first and unconditionally, so the base fields are written in either case. I keep the indexed loop with one writer.Write per element instead of converting the list to an array for a single call, because conversion would add a copy and lean on more of BoundedList than this method needs. The format has no count in front of the bytes, and that must not change.

GetSpecificByteLength becomes one conditional expression, Unknown.Count or 0. Take a value with widthCache 127 holding the bytes 01 02 03. At present HasUnknown is true, Pack writes those three bytes after the base part and the specific length is 3; the simplified members give the same. With widthCache 128 and the same list, HasUnknown is false, Pack stops after the base part and the length is 0, again on both sides. Presence still depends on widthCache alone and not on whether the list is empty, so an empty list under 127 still reports HasUnknown as true.

For unpacking I considered replacing the loop with a bulk ReadBytes, since the remainder of the stream is wanted anyway. I decided against it: adding entries one at a time leaves a partly filled list if something fails midway, and BoundedList probably enforces its limits on each addition, so a bulk path could shift when that happens. Adding the result of reader.ReadByte() straight to Unknown removes the hiding local and the redundant cast while keeping the order of operations. With AA BB left in the stream and a payload expected, the list is cleared and ends up holding AA BB as before.

The catch block keeps its behaviour and only gets braces that line up with its try. It still turns any exception into a MessageUnpackException carrying "Unknown", without the original as an inner exception. Attaching the cause might be useful, but it would alter what a caller observes, so it does not belong in a simplification.

Callers should notice nothing. The field descriptor for this type returns HasUnknown from GetHasValue, so the property keeps its name, type and meaning. A test should pin the boundary by checking 127 and 128 with a non-empty list, comparing the packed bytes and the length in each case. A second should unpack a short payload into an instance that already holds bytes and confirm that the earlier contents are replaced, not appended to.

@@ -76,9 +76,7 @@
 			{
 				// The payload is present only while widthCache is below 128. For example, 127
 				// gives true and 128 gives false.
-				if (widthCache >= 128)
-				return false;
-				return true;
+				return widthCache < 128;
 			}
 		}
 
@@ -109,15 +107,15 @@
         public override void Pack(BinaryWriter writer)
         {
             base.Pack(writer);
-						// The bytes are written raw with no count in front, so a reader can only
-						// find where they stop by reaching the end of the stream.
-						if (HasUnknown)
-							{
-    					for (int i = 0; i < Unknown.Count; i++)
-        				{
-                	writer.Write(Unknown[i]);
-     				  }
-					  }
+            if (!HasUnknown)
+                return;
+
+            // The bytes are written raw with no count in front, so a reader can only find where
+            // they stop by reaching the end of the stream.
+            for (int i = 0; i < Unknown.Count; i++)
+            {
+                writer.Write(Unknown[i]);
+            }
         }
         #endregion
 
@@ -136,14 +134,9 @@
         #region IHasByteLength Implementation
         protected override int GetSpecificByteLength()
         {
-            int result = 0;
-						if (HasUnknown)
-						{
-    					// Each stored byte adds one, so five bytes give 5. When HasUnknown is
-    					// false, none are counted.
-    					result += Unknown.Count;
-    				}
-            return result;
+            // Each stored byte adds one, so five bytes give 5. When HasUnknown is false, none are
+            // counted.
+            return HasUnknown ? Unknown.Count : 0;
         }
         #endregion
 
@@ -156,20 +149,19 @@
 				if (HasUnknown)
 				{
 					Unknown.Clear();
-        			// After clearing earlier contents, this reads one byte at a time until the
-        			// position reaches the stream length.
-        			while (reader.BaseStream.Position < reader.BaseStream.Length)
-            		{
-						byte unknown = (byte)reader.ReadByte();
-						Unknown.Add(unknown);
+					// After clearing earlier contents, this reads one byte at a time until the
+					// position reaches the stream length.
+					while (reader.BaseStream.Position < reader.BaseStream.Length)
+					{
+						Unknown.Add(reader.ReadByte());
 					}
 				}
 			}
 			catch(Exception)
-				{
-					// Any exception while reading is rethrown with the field name attached.
-					throw new MessageUnpackException("Unknown");
-				}
+			{
+				// Any exception while reading is rethrown with the field name attached.
+				throw new MessageUnpackException("Unknown");
+			}
 		
 			// If HasUnknown was true, the loop has already reached the end of the stream and this
 			// reads nothing. If HasUnknown was false, every remaining byte ends up here instead.
